Numbered output files always get an eight-digit counter, so a series comes out as frame00000007.png whatever the user wants. Scripts that feed other tools, or that expect names like frame0007.png or frame007.png, have to rename the files afterwards. Both kinds of numbered name have this problem: the ones used for surface snapshots and the ones used for text written without a name. Users should be able to choose how many digits the counter is padded to. Eight digits should stay the default, and resetting the data I/O state should bring that default back.

Numbered names are built in two places, and both hard-code the width. NextFilename formats the counter with `_counter.ToString("D8")`, advances it and joins prefix, number and extension. ComposeFilePath does the same when `_count` is true and passes the result through ResolveDataPath. So with prefix "frame", extension "png" and counter 7, a counted surface save goes to frame00000007.png. The only things a script can change are the prefix, the extension and the start value. The padding is fixed by the two literal "D8" strings.

The need is a setting for the pad width. It is shared in the same way as the prefix, extension and counter, because all of those are static fields that every caller shares. I want a public static method that scripts call by name, SetCounterDigits(int digits), and a private static field `_digits` that defaults to 8. Initialize already resets `_prefix`, `_extension`, `_count` and `_counter`, so it also has to reset `_digits` to 8. Otherwise a width chosen by one script would carry over after a reset, which would surprise anyone who relies on Initialize restoring the defaults.

The formatting and counter advance are written out twice today, once in each method. Rather than editing the same two lines in both places, I factor them into one private helper, NextCounterText. It formats the counter with `"D" + _digits`, increments `_counter` and returns the string. NextFilename and the counted branch of ComposeFilePath both call it, so the two kinds of numbered name cannot drift apart. The behaviour of both callers is otherwise unchanged. NextFilename still advances the counter on every call, even when counting is disabled. ComposeFilePath still returns the plain prefix-dot-extension name when `_count` is false, and then it does not touch the counter.

I also considered a format string parameter, so that scripts could pass something like "D4" or "000". That exposes .NET format syntax to script authors and allows strings that produce odd or non-numeric names. A plain digit count is the only thing that is actually missing, and it cannot yield a name containing path characters.

For validation I follow SetFilePattern. It quietly ignores a bad prefix and keeps the old one, and it does not throw or return a status. SetCounterDigits does the same: a value below 1 or above 10 returns early and the previous width stays. Ten is the upper bound because an int counter never needs more than ten digits; int.MaxValue is 2147483647. Wider padding would only add leading zeros that carry no information. Zero and negative widths make no sense as a setting, so I reject them rather than pass them on as "D0" or a negative specifier.

One edge case matters for users. The "D" specifier pads but never truncates. With a width of 4 and a counter of 12345, the name is frame12345.png, not a clipped frame2345.png. That is the right behaviour, because a series never silently collides on a repeated name. It does mean that names stop sorting lexically once the counter outgrows the width, and the helper's doc comment says so. A negative start from EnableFileCounting keeps its sign, as it does today: width 3 and counter -5 give "-005".

Some comments become false and need fixing. The file header says names look like file00000007.dat and that Initialize restores the defaults of prefix, extension and counter; it should now mention the width, with eight digits as the default. The NextFilename summary says it formats with eight digits and gives file00000042.dat as its example. It should say the current width is used, eight unless changed, and the example still holds for the default. The ComposeFilePath comment talks only about whether counting is on, so it stays accurate.

Examples under the present and new code. With prefix "file", extension "dat" and counter 42, NextFilename returns "file00000042.dat" today. It returns the same after the change when no width is set. After SetCounterDigits(3), the same state gives "file042.dat", and the counter moves to 43 either way. For a counted surface save with prefix "frame" and counter 7, today's path ends in frame00000007.png. After SetCounterDigits(4) it ends in frame0007.png. SetCounterDigits(0) or SetCounterDigits(11) leaves the width where it was.

Callers that pass an explicit file name are not affected. The runtime writes its text and protocol output through WriteTextToFile(filename, text), and that path never consults the counter or the width. The argument-less WriteTextToFile(text) gets the new width automatically through NextFilename, which is intended. ResolveDataPath checks the composed name against the data directory exactly as before, and a digit string cannot change where the name points.

A test should pin down several things. The default still produces eight digits. A set width changes both NextFilename and the counted ComposeFilePath name. A counter longer than the width is kept whole. Widths of 0, -1 and 11 are ignored. Initialize puts the width back to eight after it has been changed. The counter should also advance by exactly one per numbered name, so that the helper does not increment it twice.

@@ -3,8 +3,9 @@
  * file names for output series. Every file name is resolved against
  * CSCWorkspaceManager.DataDirectory and rejected when the result lies outside it; names containing
  * ".." are refused before that step. Failures do not throw: writers return false, and readers
- * return "" or null. A static prefix, extension and counter, shared by all callers, form names
- * like file00000007.dat, and Initialize restores their defaults.
+ * return "" or null. A static prefix, extension, counter and counter width (eight digits by
+ * default), shared by all callers, form names like file00000007.dat, and Initialize restores
+ * their defaults.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
             _extension = "dat";
             _count = false;
             _counter = 0;
+            _digits = 8;
         }
         /// <summary>
         /// Returns true only when the file was written; File.WriteAllText replaces an existing
@@ -169,14 +171,22 @@
             _counter = start;
         }
         /// <summary>
-        /// Formats the counter with eight digits: prefix "file", counter 42 and extension "dat"
-        /// give "file00000042.dat".
+        /// Sets how many digits the counter is padded to in numbered names. Values outside 1 to 10
+        /// are ignored and the old width is kept, since an int counter never needs more than ten
+        /// digits. The width stays until it is set again or Initialize restores eight.
+        /// </summary>
+        public static void SetCounterDigits(int digits)
+        {
+            if (digits < 1 || digits > 10) return;
+            _digits = digits;
+        }
+        /// <summary>
+        /// Formats the counter with the current width, eight digits unless SetCounterDigits changed
+        /// it: prefix "file", counter 42 and extension "dat" give "file00000042.dat".
         /// </summary>
         public static string NextFilename()
         {
-            string num = _counter.ToString("D8");
-            _counter++;
-            return _prefix + num + "." + _extension;
+            return _prefix + NextCounterText() + "." + _extension;
         }
         public static void DisableFileCounting()
         {
@@ -189,9 +199,7 @@
         private static string ComposeFilePath()
         {
             if (!_count) return ResolveDataPath(_prefix + "." + _extension);
-            string num = _counter.ToString("D8");
-            _counter++;
-            return ResolveDataPath(_prefix + num + "." + _extension);
+            return ResolveDataPath(_prefix + NextCounterText() + "." + _extension);
         }
         /// <summary>
         /// Turns a name into a full path under the data directory, using the current directory when
@@ -209,9 +217,21 @@
             if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
             return path;
         }
+        /// <summary>
+        /// Formats the counter padded to the current width and advances it. A counter that needs
+        /// more digits than the width keeps all of them, so names are never cut short, but they
+        /// then no longer sort in counter order.
+        /// </summary>
+        private static string NextCounterText()
+        {
+            string num = _counter.ToString("D" + _digits);
+            _counter++;
+            return num;
+        }
         private static string _prefix = "file";
         private static string _extension = "dat";
         private static bool _count = false;
         private static int _counter = 0;
+        private static int _digits = 8;
     }
 }
